The two summary lists on the sangria/suprimento report give only an amount per movement type and per payment method. Someone checking cash cannot tell whether a large figure is one withdrawal or thirty, nor how much it weighs in its direction, and entries appear in whatever order the rows loaded. After the existing SANGRIA or SUPRIMENTO mark, each entry's text should also say how many movements it covers and its percentage of that direction's total, with no percentage when that total is zero. List sangria entries first, then suprimento, largest amount first. Amounts and total boxes stay unchanged.

The report groups the loaded movements twice, once by movement type and once by payment method, and every group is an InfoDado in one of two observable collections. As it stands, a group carries a description, an amount, a direction, an id and a cash flag. The accumulation step is a single addition to valor, so once the loop ends, the number of rows behind an entry is gone. Nothing relates the entry to the total of its direction either.

That matters because of what the screen is for. A sangria entry of 450 made of one withdrawal and one made of thirty small ones call for different follow-up, and today they read exactly the same. The reader can compare an entry with the total box by eye, but has to do the division alone, and has to go back to the individual movements to count them.

The order is the other awkward part. An entry goes into its collection the first time its id and direction turn up, so the list follows the sequence of the loaded rows. A trivial group can sit on top while the one that explains most of the money sits at the bottom, and sangria and suprimento entries are mixed together.

Take three sangria rows in this order: type Vale for 50, type Depósito for 300, type Depósito for 150. The present lines give "Vale (SANGRIA)" with 50, followed by "Depósito (SANGRIA)" with 450. The sangria total is 500. The list does not reveal that Depósito covers two rows, and it opens with the smaller figure.

With the new lines the same rows give "Depósito (SANGRIA) - 2 movimentos - 90.0%" first and "Vale (SANGRIA) - 1 movimento - 10.0%" second, with the separator and percent spacing following the current culture. The amounts are still 450 and 50, because valor is accumulated exactly as before. Only the text and the position of the entries differ.

The count has to be gathered inside the loop, next to the addition to valor, so InfoDado gains quantidade and each group increments it once per row. The share cannot be worked out there, because the total of the direction is known only after the last row. That pushes the share, and therefore the final text, into a step that runs when the loop is over.

Once there is such a step, the direction mark belongs in it as well. Today the same SUPRIMENTO/SANGRIA choice is written out twice, once for types and once for payment methods, at the moment an entry is created. If I left those blocks where they are and appended the rest later, the text would be assembled in two stages in two places. Composing it in MontaDescricaoResumo keeps the wording identical for both lists, and the mark itself keeps its exact spelling and position.

I considered exposing the count and the share as properties only and leaving the display to the markup. That would show nothing until the list templates bind to them, and this class can deliver the result by itself through descricao, which the entries already fill with text meant for reading. The properties are still there, so separate columns remain possible later. The price is a longer label, and I still have to check that the lists have room for it.

FinalizaResumo sorts a copy, clears the collection and adds the entries back. InfoDado consists of plain automatic properties and raises no change notification, so altering descricao on an entry already sitting in the collection could leave an old text on screen if a binding had read it. Adding the entries again after they are complete removes that doubt. It also keeps the same collection instances, which is what the lists are probably bound to.

For the order I sort on suprimento first, and since false precedes true, sangria comes on top, in line with the two total boxes, where the sangria text is also set first. Within a direction the larger valor wins. LINQ's ordering is stable, so two entries with equal amounts keep the sequence in which they first turned up, and I see no need for a further tie-break by name.

The divisor needs care. If a direction's total is zero, for instance because its rows are all zero or cancel out, dividing would throw in the middle of the handler. participacao is therefore nullable and stays empty in that case, and the text stops after the count. Writing 0.0% there would state something that is not true. If negative amounts ever occur, a share can exceed 100%, which is arithmetically right, so I leave it alone.

Rounding to one decimal also means the shares of a direction may add up to 99.9% or 100.1%. For a reading aid that is acceptable, and the exact amounts are still beside it. The count needs a singular form, since "1 movimentos" would look careless, and that is the only wording branch besides the direction mark and the missing share.

The calls to FinalizaResumo sit after the loop and before the total boxes are filled, when totalSangria and totalSuprimento already hold their final sums. Each list is finished separately, but both divide by the same two totals, because every row contributes to one type entry and one payment entry. When a search returns no rows, both lists are empty, the sort yields nothing and no division happens. The main page opens this control with its parameterless constructor in a new tab, and that keeps working as it does now.

A test should pin down the example above for text, order and amounts, plus a mixed case: a suprimento of 900 and a sangria of 40 must give the sangria entry first, each with 100.0% of its own direction. A third case should have a direction that sums to zero and check that the label ends with the count. Running the same load twice should also show each mark and count only once, which holds because the entries are created afresh in the loop and finished a single time.

@@ -3,7 +3,9 @@
  * suprimento for a report screen. The constructor fills the movement-type combo, sets the default
  * dates and binds two summary collections to their list views. The search button sets the person
  * query parameter and reloads the domain data source. Its LoadedData handler rebuilds both
- * collections and the two total boxes from the loaded rows. The remaining buttons pass the loaded
+ * collections and the two total boxes from the loaded rows. Each summary entry also tells how many
+ * movements it covers and its share of the sangria or suprimento total, and the entries are sorted
+ * by direction and then by amount, largest first. The remaining buttons pass the loaded
  * rows to a print preview tab, a non-fiscal printer or an Excel export window.
  */
 using System;
@@ -141,6 +143,15 @@
             public bool suprimento { get; set; }
             public int id { get; set; }
             public bool dinheiro { get; set; }
+            /// <summary>
+            /// How many loaded rows were summed into valor.
+            /// </summary>
+            public int quantidade { get; set; }
+            /// <summary>
+            /// Fraction of the total of the same direction (0.25 means 25%). Null when that total
+            /// is zero, because no share can be calculated then.
+            /// </summary>
+            public decimal? participacao { get; set; }
         }
 
         /// <summary>
@@ -151,7 +162,8 @@
 
         /// <summary>
         /// Rebuilds both summary lists from the loaded rows. The running totals are reset here too,
-        /// so each successful load sums only its own rows.
+        /// so each successful load sums only its own rows. The labels and the order of the entries
+        /// are settled by FinalizaResumo, after the last row has been summed.
         /// </summary>
         private void maloteMovimentosDomainDataSource_LoadedData(object sender, System.Windows.Controls.LoadedDataEventArgs e)
         {
@@ -195,19 +207,10 @@
                             itInfoMov.descricao = "Movimento " + item.idTipoMovimento;
                         }
 
-                        if (item.Suprimento == true)
-                        {
-                            itInfoMov.descricao += " (SUPRIMENTO)";
-                        }
-                        else
-                        {
-                            itInfoMov.descricao += " (SANGRIA)";
-                        }
-
-
                         listaTotMov.Add(itInfoMov);
                     }
                     itInfoMov.valor += item.valor;
+                    itInfoMov.quantidade++;
 
 
                     InfoDado itInfoPag = null;
@@ -236,20 +239,16 @@
                             }
                         }
 
-                        if (item.Suprimento == true)
-                        {
-                            itInfoPag.descricao += " (SUPRIMENTO)";
-                        }
-                        else
-                        {
-                            itInfoPag.descricao += " (SANGRIA)";
-                        }
-
                         listaTotPag.Add(itInfoPag);
                     }
                     itInfoPag.valor += item.valor;
+                    itInfoPag.quantidade++;
 
                 }
+
+                // The shares need the final totals, so this runs only after the loop.
+                FinalizaResumo(listaTotMov);
+                FinalizaResumo(listaTotPag);
 
                 // "c2" formats as currency in the current culture with two decimals.
                 textBoxTotSangria.Text = totalSangria.ToString("c2");
@@ -258,6 +257,64 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Calculates the share of each entry, completes its label and sorts the list: sangria
+        /// before suprimento, and the largest amount first inside each direction.
+        /// </summary>
+        private void FinalizaResumo(ObservableCollection<InfoDado> lista)
+        {
+            // false sorts before true, so sangria comes first. The sort is stable, so entries with
+            // equal amounts keep the order in which they were found.
+            List<InfoDado> ordenados = lista
+                .OrderBy(it => it.suprimento)
+                .ThenByDescending(it => it.valor)
+                .ToList();
+
+            // InfoDado does not notify property changes, so the entries are added again only when
+            // they are complete.
+            lista.Clear();
+
+            foreach (InfoDado info in ordenados)
+            {
+                decimal totalDirecao = info.suprimento ? totalSuprimento : totalSangria;
+                if (totalDirecao != 0)
+                {
+                    info.participacao = info.valor / totalDirecao;
+                }
+
+                info.descricao = MontaDescricaoResumo(info);
+                lista.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Label of a summary entry: name, direction, number of movements and, when there is one,
+        /// the share of the direction total.
+        /// </summary>
+        private string MontaDescricaoResumo(InfoDado info)
+        {
+            string texto = info.descricao;
+
+            if (info.suprimento == true)
+            {
+                texto += " (SUPRIMENTO)";
+            }
+            else
+            {
+                texto += " (SANGRIA)";
+            }
+
+            texto += " - " + info.quantidade + (info.quantidade == 1 ? " movimento" : " movimentos");
+
+            if (info.participacao.HasValue)
+            {
+                // "p1" multiplies by 100 and formats as a percentage with one decimal.
+                texto += " - " + info.participacao.Value.ToString("p1");
+            }
+
+            return texto;
         }
 
         /// <summary>
